When monitoring starts while the Vcum or Temp run is already on, the first reading is compared against Stop. It is then reported as a forced start even though nothing changed. Callers need an opt-in way to take over whatever state the first reading shows, with no message. Existing users must keep today's behaviour, where the first call is measured against Stop.

Today a new MonitorMode starts with myStats set to Stat.Stop. Event_Driven masks the input to its low two bits and walks the if/else chain for the current state. On the very first call that state is always Stop, so any val2 other than 0 produces a message. A first value of 3, for example, yields the ForcedVcumRun and ForcedTempRun labels joined by " & ", and the state becomes BouthRun. That is right when the runs really were started after monitoring began. It is misleading when the runs were already running before the form started polling, because the "forced" event is an artefact of the starting value.

I want this to be an option rather than a new default. The main form builds the monitor with the parameterless constructor and calls Event_Driven(ctrl, myLanguage, mySatus, out recordMsg). It probably records whatever ss holds, so silently changing the first-call result would change what it logs. I therefore keep the parameterless constructor as it is. I add a public AdoptFirstState flag and a constructor overload that sets it. A private hasSeenValue flag remembers whether Event_Driven has run before. On the first call the flag is set, and if AdoptFirstState is true the state is taken straight from val2 and the method returns with ss still "--". The file itself suggests another route, which is to let the caller write myStats before the first call, since the field is public. But the caller would then have to decode the bits itself, and the state machine is the one place that already knows the mapping.

For the mapping I cast val2 to Stat. The enum declares Stop, VcumRun, TempRun and BouthRun in that order with default values 0 to 3. That matches the bit meanings: bit 0 is Vcum, bit 1 is Temp, and 3 is both. I add a comment saying the cast depends on that order. val2 is already masked with 0x03, so the cast can never produce a value outside the enum.

Only the first call is special. hasSeenValue is set even when AdoptFirstState is false, so switching the flag on later does not cause a surprise adoption in the middle of a run. Resetting myStats from outside does not re-arm the adoption either. The file header and the Event_Driven summary both describe the first-call behaviour, so both need a sentence about the option.

A test should pin down three cases. First, a default monitor fed 3 first still reports ForcedVcumRun & ForcedTempRun. Second, a monitor built with true and fed 3 reports "--" and is left in BouthRun. Third, the second call on that monitor with val 1 gives ForcedTempStop and moves to VcumRun, exactly as the existing BouthRun branch does. With the option on and a first value of 0, nothing changes except that hasSeenValue becomes true.

@@ -3,7 +3,8 @@
  * value: bit 0 stands for Vcum and bit 1 for Temp. Each call to Event_Driven compares those bits
  * with the state kept from the previous call. When they differ, it builds a localized message
  * naming each run that was forced to start or stop, and then stores the new state. Because the
- * state carries over between calls, the first call always compares against Stop.
+ * state carries over between calls, the first call compares against Stop, unless AdoptFirstState
+ * is set, in which case the first call silently takes over the state given by the bits.
  */
 namespace EPMonForVOSv201
 {
@@ -15,21 +16,50 @@
         /// </summary>
         public Stat myStats;
 
+        /// <summary>
+        /// When true, the first call to Event_Driven only takes over the state given by the low two
+        /// bits and leaves ss as "--", so runs already on when monitoring begins are not reported
+        /// as forced. False by default, which keeps comparing the first call against Stop.
+        /// </summary>
+        public bool AdoptFirstState;
+
+        /// <summary>
+        /// Set by the first call to Event_Driven, whatever AdoptFirstState is.
+        /// </summary>
+        private bool hasSeenValue;
+
         public MonitorMode()
         {
             this.myStats = Stat.Stop;
+        }
+
+        public MonitorMode(bool adoptFirstState) : this()
+        {
+            this.AdoptFirstState = adoptFirstState;
         }
         /// <summary>
         /// Gives ss the value "--" when the masked bits match the current state, so no message
         /// appears. Otherwise ss joins one label per run that changed with " &amp; ". For example,
         /// in TempRun with val = 5, val2 is 1, ss becomes the ForcedVcumRun and ForcedTempStop
-        /// labels, and the state becomes VcumRun.
+        /// labels, and the state becomes VcumRun. With AdoptFirstState set, the first call
+        /// always gives "--" and only stores the state the bits stand for.
         /// </summary>
         public void Event_Driven(int val, Language myLang, StatusManeger myStatM, out string ss)
         {
             // Masks off every bit above bit 1, so 0x07 is read as 3, which means both runs are on.
             int val2 = val & 0x03;
             ss = "--";
+
+            if (!hasSeenValue)
+            {
+                hasSeenValue = true;
+                if (AdoptFirstState)
+                {
+                    // Stat is declared in bit order: Stop = 0, VcumRun = 1, TempRun = 2, BouthRun = 3.
+                    myStats = (Stat)val2;
+                    return;
+                }
+            }
 
             if ( myStats == Stat.Stop)
             {
